The pre-registration data layer can only read a year's candidates one page at a time, and a page cannot say where a candidate stands on YilSonuNotlariAgirlikToplami. We need the complete list of candidates for one academic year and one OgrenciSeviyeID, highest total first, with each candidate's rank in an extra column. Equal totals must share a rank and be listed by AdayNo. The caller states the number of the first page, in the numbering the existing paged search uses. That paged search must keep working as it does, and the database procedures must not change.

The only search here is find, which takes a DersYiliID, a page number and a record count, runs PROCEDURE_FIND and returns the DataSet as it arrives. That suits a grid on a screen. It does not answer who comes first among the candidates of one OgrenciSeviyeID, because it filters only on the year and one page covers only part of the year.

A caller who wants a ranking today has to loop over pages, drop the other levels, sort and number the rows. The tempting shortcut is to sort the page already in hand, and that gives a wrong answer without any error, since a better total may sit on the next page. The column names involved are constants of this class, so the complete version belongs here.

The cleanest design on paper is a procedure that filters and ranks in SQL. That needs a new database object, or a new parameter on PROCEDURE_FIND, and a database that lacks it would fail on the call. I prefer to build on find exactly as it stands, so nothing has to be deployed beside this class. The cost is that the whole year is read in order to rank one level, which I accept for a list that is probably produced only now and then.

I call the new method findBasariSirasi. It takes DersYiliID, OgrenciSeviyeID and the number of the first page. The third argument looks odd, but nothing in find says whether the procedure counts pages from zero or from one. If I guessed one and the truth were zero, the first 500 candidates would vanish from the ranking without a sound. The code that already pages through find has to know the right number, so I ask for it and document it on the parameter.

The reading loop asks for 500 records per page, which fits the Int16 that find sends as pageRecCount. The obvious stopping rule is a page with fewer rows than requested, but I do not use it. If the procedure caps the page size below 500, the first page would already look short and the ranking would be cut off. The loop therefore goes on until a page brings no candidate it has not met before, at the price of one extra call at the end.

That rule also covers a procedure that answers an overshooting page number by repeating its last page. A plain test for an empty page would then never end. I keep the OgrenciID values already read in a Dictionary, and a page made up only of known values ends the loop. The same dictionary prevents a candidate from being ranked twice if a row inserted during the reading pushes others onto the next page. It cannot recover a row that a concurrent deletion moves back onto a page already read, so the result is not a snapshot.

A candidate must be marked as read before the level is checked. If only candidates of the wanted level counted as new, a page filled entirely with another level would end the loop, and every later page would be missed. So a page counts as fresh when it holds any unread candidate of the year, and the level decides only whether the row is copied into the result.

For the level comparison I parse the OgrenciSeviyeID argument as a Guid and use its standard text, then compare that with the text of the column value, ignoring case. This way an identifier written in capitals or in braces still matches. Text that is not a Guid throws a FormatException, and null throws an ArgumentNullException, both before the first database call. I prefer that to an empty ranking that looks like a level without candidates.

Sorting goes through a DataView with YilSonuNotlariAgirlikToplami descending and AdayNo ascending, and ToTable then copies the rows in that order. Building entities with convertToEntity is the alternative the class itself suggests. However, that ties the ranking to every column the entity needs, while the ranking needs only four. A DataTable also keeps whatever other columns the search returns, so a screen that binds pages from find can probably bind this list as well.

The rank goes into an added integer column named BasariSirasi. Its constant gets the COLUMN_ prefix, because the FIELD_ constants name stored fields and this value is never stored. Equal totals share a rank and the next different total takes its position in the list, so the ranks run 1, 1, 3. AdayNo fixes the listing order of tied candidates but does not separate their ranks, because a lower candidate number is no merit. The comparison uses Equals on the boxed values, and two decimals such as 88.5 and 88.50 are equal there.

Take a year with four candidates. AdayNo 101 has a total of 70.00, 102 and 103 both have 88.50, and all three share one level, while 104 has 95.00 in another level. Today find with a record count of 2 returns at most two of them, and no argument restricts the level. With the new method, page one brings four unread candidates and page two brings none, so there are two calls. The result is 102 with rank 1, 103 with rank 1 and 101 with rank 3, and 104 does not appear.

For a larger year of 1200 candidates in a procedure that honours the requested size, the pages hold 500, 500, 200 and 0 rows, which makes four calls. A year without candidates takes one call and returns a table with the search's columns plus BasariSirasi and no rows, because the result is cloned from the first page before any row is examined. The page number is increased in a checked expression, so running past the Int16 range raises an OverflowException and does not wrap to a negative page.

One assumption needs checking against the database: the search must return OgrenciID, OgrenciSeviyeID, AdayNo and YilSonuNotlariAgirlikToplami in its first table. It probably does, since these are the candidate's own columns. If one is missing, the DataRow indexer or the DataView sort throws, so the failure is loud and no wrong ranking comes out. The body and signature of find stay as they are, and only its comment gains a pointer to the ranked list.

Tests should pin the shared rank and the gap after it, the order of tied candidates by AdayNo, and the exclusion of other levels. One test should place the best candidate on the second page, and another should fill the first page entirely with a different level, because those are the cases that a hasty loop gets wrong. A repeated last page must end the reading without duplicates. Finally, an empty year should give an empty table that still has the BasariSirasi column.

@@ -3,9 +3,11 @@
  * separate row key, and holds OgrenciSeviyeID, CinsiyetID, AdayNo, TCKimlikNo, Adi, Soyadi and
  * YilSonuNotlariAgirlikToplami. save sends every field and returns the OgrenciID left in its
  * in-out parameter. convertToEntity rebuilds a TeknikLiseOnkayitOgrenci entity from a row using
- * typed casts. find pages through one DersYiliID's candidates.
+ * typed casts. find pages through one DersYiliID's candidates. findBasariSirasi reads all of
+ * those pages and returns one OgrenciSeviyeID's candidates ranked by YilSonuNotlariAgirlikToplami.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -26,6 +28,12 @@
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_GET = "PRC_KRM_TeknikLiseOnkayitOgrenci_Get";
         private const string PROCEDURE_FIND = "PRC_KRM_TeknikLiseOnkayitOgrenci_Find";
+
+ // records requested per page while findBasariSirasi reads a whole academic year
+        private const short SIRALAMA_SAYFA_BOYU = 500;
+
+ // highest total first, equal totals by candidate number
+        private const string SIRALAMA_DUZENI = FIELD_YILSONUNOTLARIAGIRLIKTOPLAMI + " DESC, " + FIELD_ADAYNO + " ASC";
 
 
      // TeknikLiseOnkayitOgrenciDAL fields
@@ -47,6 +55,12 @@
         public const string FIELD_SOYADI = "Soyadi";
         public const string FIELD_YILSONUNOTLARIAGIRLIKTOPLAMI = "YilSonuNotlariAgirlikToplami";
 
+        /// <summary>
+        /// Rank column that findBasariSirasi adds to its result. It is computed, never stored, so
+        /// it is not one of the FIELD_ values.
+        /// </summary>
+        public const string COLUMN_BASARISIRASI = "BasariSirasi";
+
 
 #endregion
 
@@ -92,6 +106,60 @@
   }
  }
  
+#endregion
+
+ #region private methods
+
+ // Reads every page of the academic year and keeps the rows of one OgrenciSeviyeID. seviyeID must
+ // be in the standard Guid text form.
+ private System.Data.DataTable collectSeviyeAdaylari(string DersYiliID, string seviyeID, short ilkSayfaNo)
+ {
+  System.Data.DataTable adaylar = null;
+  Dictionary<string, bool> okunanlar = new Dictionary<string, bool>();
+  short sayfaNo = ilkSayfaNo;
+  bool yeniKayitVar;
+  do
+  {
+   System.Data.DataTable sayfa = this.find(DersYiliID, sayfaNo, SIRALAMA_SAYFA_BOYU).Tables[0];
+   if (adaylar == null)
+    adaylar = sayfa.Clone();
+
+   yeniKayitVar = false;
+   foreach (System.Data.DataRow satir in sayfa.Rows)
+   {
+    string ogrenciID = satir[FIELD_OGRENCIID].ToString();
+    if (okunanlar.ContainsKey(ogrenciID))
+     continue;
+
+    // Candidates of other levels count as read too; otherwise a page without the wanted level
+    // would end the loop early.
+    okunanlar.Add(ogrenciID, true);
+    yeniKayitVar = true;
+    if (string.Equals(satir[FIELD_OGRENCISEVIYEID].ToString(), seviyeID, StringComparison.OrdinalIgnoreCase))
+     adaylar.ImportRow(satir);
+   }
+   sayfaNo = checked((short)(sayfaNo + 1));
+  }
+  // A short page is no proof of the end, so only a page without unread candidates stops the loop.
+  while (yeniKayitVar);
+
+  return adaylar;
+ }
+
+ // Numbers rows that are already sorted. Equal totals share a rank: 1, 1, 3.
+ private void addBasariSirasi(System.Data.DataTable siraliAdaylar)
+ {
+  siraliAdaylar.Columns.Add(COLUMN_BASARISIRASI, typeof(int));
+  for (int i = 0; i < siraliAdaylar.Rows.Count; i++)
+  {
+   System.Data.DataRow satir = siraliAdaylar.Rows[i];
+   if (i > 0 && satir[FIELD_YILSONUNOTLARIAGIRLIKTOPLAMI].Equals(siraliAdaylar.Rows[i - 1][FIELD_YILSONUNOTLARIAGIRLIKTOPLAMI]))
+    satir[COLUMN_BASARISIRASI] = siraliAdaylar.Rows[i - 1][COLUMN_BASARISIRASI];
+   else
+    satir[COLUMN_BASARISIRASI] = i + 1;
+  }
+ }
+
 #endregion
 
  #region protected methods
@@ -150,7 +218,8 @@
  
  /// <summary>
  /// Returns one page of one academic year's candidates. pageNo and pageRecCount are Int16, so each
- /// is at most 32767.
+ /// is at most 32767. A single page cannot show a candidate's standing in the year; use
+ /// findBasariSirasi for that.
  /// </summary>
  public System.Data.DataSet find(string DersYiliID, short sayfaNo, short kayitSayisi)
  {
@@ -162,6 +231,25 @@
 
   return this.ExecuteDataSet(dbCommand);
  }
+
+ /// <summary>
+ /// Returns all candidates of one academic year and one OgrenciSeviyeID, highest
+ /// YilSonuNotlariAgirlikToplami first. The result has the columns of find plus
+ /// COLUMN_BASARISIRASI. Equal totals share a rank and are listed by AdayNo.
+ /// </summary>
+ /// <param name="ilkSayfaNo">Number of the first page, as it would be passed to find.</param>
+ public System.Data.DataTable findBasariSirasi(string DersYiliID, string OgrenciSeviyeID, short ilkSayfaNo)
+ {
+  // An invalid OgrenciSeviyeID throws here, before any page is read.
+  string seviyeID = new Guid(OgrenciSeviyeID).ToString();
+  System.Data.DataTable adaylar = this.collectSeviyeAdaylari(DersYiliID, seviyeID, ilkSayfaNo);
+
+  System.Data.DataView gorunum = new System.Data.DataView(adaylar);
+  gorunum.Sort = SIRALAMA_DUZENI;
+  System.Data.DataTable siraliAdaylar = gorunum.ToTable();
+  this.addBasariSirasi(siraliAdaylar);
+  return siraliAdaylar;
+ }
  
 #endregion
 
